The host/join screen slides its elements in and out with DOTween, but the tweens are never tracked. If the screen is shown again while the hide animation is still running, or hidden while the show animation is running, the old and new tweens both drive the same transforms. They fight for the position, and elements can jump or end up in the wrong place. Rapid back-and-forth navigation should always leave the layout where the last request put it. The six elements are also spelled out twice with the same magic offsets, so the animation is awkward to extend.

The menu records a resting local position for six elements in Awake and keeps each in its own Vector2 field. InternalShow snaps every element to an off-screen spot that keeps one axis of its resting position, then starts a DOLocalMove back to rest. The show durations run from 0.45 to 0.49 s. InternalHide starts a 0.50 s DOLocalMove from wherever each element is toward that same off-screen spot. Neither method stores the tween it creates, so neither can stop the tween the other one started.

That is the real weakness. The Photon and Steam front ends call InternalShow and InternalHide from button handlers and navigation, so the calls can come close together. Take HostButton with a resting position of, say, (-300, 50). It is hidden, and 0.2 s later it is shown again. Under the present lines, InternalShow sets localPosition to (-2100, 50) and starts a 0.47 s tween toward (-300, 50). The hide tween still has 0.3 s left and keeps writing values on its way to (-2100, 50). Both tweens update the same transform every frame, and which one wins probably depends on DOTween's update order. The button jitters. When the hide tween finishes it writes (-2100, 50), and for the rest of the show it is a toss-up whether the button visibly snaps back off screen. The reverse case behaves the same way: hiding mid-show leaves a show tween pulling toward rest while the hide tween pulls away.

What I want is for each element to own at most one running slide tween. A new request stops the old one before starting its own. Then the last request always decides the final position. Hiding mid-show starts the slide-out from wherever the element is at that moment, which is what the present hide tween already tries to do.

The code itself suggests a cheap fix: call transform.DOKill() before every DOLocalMove. That kills every tween whose target is the transform. The front ends may well attach their own effects to these buttons, such as scale punches on selection, and a blanket kill would cancel those silently. So I keep a reference to the tween this class starts and kill only that one. I check IsActive first so that a tween that has already completed and auto-killed is not touched again.

Holding a tween per element pushes me to stop treating the six elements as six parallel pairs of fields and statements. I replace the Vector2 fields with a small nested SlideElement class. Each instance holds the transform, the resting position, the off-screen position, the show duration and the active tween. Awake builds an array of these through a helper. The helper takes the transform, whether the element leaves horizontally or vertically, the off-screen coordinate on that axis, and the show duration. InternalShow and InternalHide then become one loop each. The off-screen spots are written once instead of being repeated in both methods, so show and hide can no longer drift apart when someone adjusts one offset.

The values have to come out exactly as they do today. Header leaves vertically to 1000 with 0.49 s. Subtitle goes horizontally to 2000 with 0.48 s. HostButton goes to -2100 with 0.47 s. FindButton goes to 2100 with 0.46 s. InviteWrapper goes to -2100 with 0.47 s. BackButton goes vertically to -1000 with 0.45 s. Hiding uses 0.50 s for all of them, kept as a constant. The easing stays Ease.InOutBack for both directions. The helper reads the resting position into a Vector2 before widening it to Vector3. That keeps the existing rule that z is dropped and every write uses z = 0, exactly as the old Vector2 fields and the new Vector3(x, y) targets did. The doc comment that explains this moves onto the new class, and the comment about the staggered arrival moves next to the table of durations in Awake.

The public surface does not change. MainMenu, Header, Subtitle, the four buttons, InviteWrapper and InviteCode stay public fields with the same names. InternalShow and InternalHide keep their signatures and still call the base versions first. They still set interactable on HostButton, FindButton, JoinButton and BackButton before any tween starts. The Steam front end deactivates InviteWrapper after showing. The wrapper's tween then keeps running on an inactive object, as it does today, so nothing changes there. JoinButton is still not animated on its own, since it presumably moves with InviteWrapper.

There are a few edge cases. If InternalHide is called twice in a row, the second call kills the first hide tween and starts another from the current position to the same target. It can only take longer, never land somewhere else. If InternalShow is called on an already shown menu, it still snaps everything off screen and slides it back, as before. I am not changing that visible behaviour, only removing the conflict. The ordering with Awake is unchanged: the array is built there, just as the fields were filled there before, but a call to InternalShow before Awake would now fail, where today it would slide to zeroed positions.

Now the example with the new lines. HostButton is hidden, and 0.2 s later it is shown. InternalShow finds the hide tween still active and kills it. It sets the position to (-2100, 50) and starts a single 0.47 s tween to (-300, 50), which is the only thing moving the button. In the other direction, a show is interrupted at 0.2 s while the button is at some intermediate x. The show tween is killed and a single 0.50 s tween runs from that x toward (-2100, 50).

A play-mode test should pin down the end state. Call InternalHide, then InternalShow a fraction of a second later, wait past the longest duration, and assert that every element's localPosition equals its recorded rest. Then check the mirror case: after show followed quickly by hide, every element sits at its off-screen spot. A third check can confirm that an unrelated tween started on one of the button transforms survives a show call, which is the reason for not using DOKill.

@@ -25,25 +25,38 @@
 		public TMP_InputField InviteCode;
 
 		/// <summary>
-		/// Resting positions recorded in Awake. The show tween returns each element here, and each
-		/// off-screen target keeps one axis from these values. They are stored as Vector2, so z is
-		/// dropped and later position writes use z = 0.
+		/// One sliding element. RestPosition is recorded in Awake and the show tween returns the
+		/// element there; AwayPosition keeps one axis of it. The rest position is read as Vector2,
+		/// so z is dropped and all position writes use z = 0. ActiveTween is the slide this menu
+		/// started last, so a new show or hide can stop it instead of fighting it.
 		/// </summary>
-		Vector2 _headerOriginalPosition;
-		Vector2 _subtitleOriginalPosition;
-		Vector2 _hostButtonOriginalPosition;
-		Vector2 _findButtonOriginalPosition;
-		Vector2 _inviteOriginalPosition;
-		Vector2 _backButtonOriginalPosition;
+		class SlideElement
+		{
+			public Transform Transform;
+			public Vector3 RestPosition;
+			public Vector3 AwayPosition;
+			public float ShowDuration;
+			public Tween ActiveTween;
+		}
+
+		const float HideDuration = 0.50f;
+
+		SlideElement[] _elements;
 
 		void Awake()
 		{
-			_headerOriginalPosition = Header.transform.localPosition;
-			_subtitleOriginalPosition = Subtitle.transform.localPosition;
-			_hostButtonOriginalPosition = HostButton.transform.localPosition;
-			_findButtonOriginalPosition = FindButton.transform.localPosition;
-			_inviteOriginalPosition = InviteWrapper.transform.localPosition;
-			_backButtonOriginalPosition = BackButton.transform.localPosition;
+			// Each element sits off screen along one axis (header above, back button below, the
+			// others left or right) and slides back. The show durations of 0.45 to 0.49 s make the
+			// elements arrive at slightly different moments.
+			_elements = new[]
+			{
+				CreateElement(Header.transform, false, 1000, 0.49f),
+				CreateElement(Subtitle.transform, true, 2000, 0.48f),
+				CreateElement(HostButton.transform, true, -2100, 0.47f),
+				CreateElement(FindButton.transform, true, 2100, 0.46f),
+				CreateElement(InviteWrapper.transform, true, -2100, 0.47f),
+				CreateElement(BackButton.transform, false, -1000, 0.45f)
+			};
 		}
 
 		public void InternalShow()
@@ -55,26 +68,14 @@
 			JoinButton.interactable = true;
 			BackButton.interactable = true;
 
-			// Each element starts off screen along one axis (header above, back button below, the
-			// others left or right) and slides back. The durations of 0.45 to 0.49 s make the
-			// elements arrive at slightly different moments.
-			Header.transform.localPosition = new Vector3(_headerOriginalPosition.x, 1000);
-			Header.transform.DOLocalMove(_headerOriginalPosition, 0.49f).SetEase(Ease.InOutBack);
-
-			Subtitle.transform.localPosition = new Vector3(2000, _subtitleOriginalPosition.y);
-			Subtitle.transform.DOLocalMove(_subtitleOriginalPosition, 0.48f).SetEase(Ease.InOutBack);
-
-			HostButton.transform.localPosition = new Vector3(-2100, _hostButtonOriginalPosition.y);
-			HostButton.transform.DOLocalMove(_hostButtonOriginalPosition, 0.47f).SetEase(Ease.InOutBack);
-
-			FindButton.transform.localPosition = new Vector3(2100, _findButtonOriginalPosition.y);
-			FindButton.transform.DOLocalMove(_findButtonOriginalPosition, 0.46f).SetEase(Ease.InOutBack);
-
-			InviteWrapper.transform.localPosition = new Vector3(-2100, _inviteOriginalPosition.y);
-			InviteWrapper.transform.DOLocalMove(_inviteOriginalPosition, 0.47f).SetEase(Ease.InOutBack);
-
-			BackButton.transform.localPosition = new Vector3(_backButtonOriginalPosition.x, -1000);
-			BackButton.transform.DOLocalMove(_backButtonOriginalPosition, 0.45f).SetEase(Ease.InOutBack);
+			// Any slide still running (e.g. an unfinished hide) is stopped first, then each element
+			// snaps off screen and slides back to rest.
+			foreach (var element in _elements)
+			{
+				StopTween(element);
+				element.Transform.localPosition = element.AwayPosition;
+				element.ActiveTween = element.Transform.DOLocalMove(element.RestPosition, element.ShowDuration).SetEase(Ease.InOutBack);
+			}
 		}
 
 		public void InternalHide()
@@ -88,12 +89,31 @@
 			JoinButton.interactable = false;
 			BackButton.interactable = false;
 
-			Header.transform.DOLocalMove(new Vector3(_headerOriginalPosition.x, 1000), 0.50f).SetEase(Ease.InOutBack);
-			Subtitle.transform.DOLocalMove(new Vector3(2000, _subtitleOriginalPosition.y), 0.50f).SetEase(Ease.InOutBack);
-			HostButton.transform.DOLocalMove(new Vector3(-2100, _hostButtonOriginalPosition.y), 0.50f).SetEase(Ease.InOutBack);
-			FindButton.transform.DOLocalMove(new Vector3(2100, _findButtonOriginalPosition.y), 0.50f).SetEase(Ease.InOutBack);
-			InviteWrapper.transform.DOLocalMove(new Vector3(-2100, _inviteOriginalPosition.y), 0.50f).SetEase(Ease.InOutBack);
-			BackButton.transform.DOLocalMove(new Vector3(_backButtonOriginalPosition.x, -1000), 0.50f).SetEase(Ease.InOutBack);
+			// An unfinished show is stopped, so the slide-out starts from wherever the element is.
+			foreach (var element in _elements)
+			{
+				StopTween(element);
+				element.ActiveTween = element.Transform.DOLocalMove(element.AwayPosition, HideDuration).SetEase(Ease.InOutBack);
+			}
+		}
+
+		static SlideElement CreateElement(Transform transform, bool horizontal, float offset, float showDuration)
+		{
+			Vector2 rest = transform.localPosition;
+			return new SlideElement
+			{
+				Transform = transform,
+				RestPosition = rest,
+				AwayPosition = horizontal ? new Vector3(offset, rest.y) : new Vector3(rest.x, offset),
+				ShowDuration = showDuration
+			};
+		}
+
+		static void StopTween(SlideElement element)
+		{
+			if (element.ActiveTween != null && element.ActiveTween.IsActive())
+				element.ActiveTween.Kill();
+			element.ActiveTween = null;
 		}
 	}
 }
